Temporary keys from the generic sets are only partly tested. Nothing checks that Guid temporary keys differ from the default key and from each other, or that a temporary key survives being written as a string and read back through KeyHelper. Both cases need test coverage.

Right now the generic set test checks only one thing about Guid temporary keys: `Assert.IsType<Guid>(db.Companies.NewTempKeyValue())` proves the type, and nothing more. A set that returned Guid.Empty on every call would still pass. That would be a real fault, because two new companies would then share a key before they are saved. The int side is already pinned down, with -1 and then -2 taken from one instance. The Guid side deserves the same care. It should not equal `DefaultKeyValue()`, and two calls on the same set should differ.

As with the contact keys, I take both Guid values from one `companySet` local. `db.Companies` probably builds a new wrapper on each access, and that is not what I want to compare. For the "not the default" check I compare against `db.Companies.DefaultKeyValue()` rather than writing Guid.Empty. That way both sides of the assertion come from the set, whatever static type `NewTempKeyValue` returns. Given the `IsType` check, that type is probably object.

The second gap lies between the two halves of the file. The KeyHelper test parses only keys written by hand, and all of them are non-negative: "42", "15", a fresh Guid. Temporary int keys count down from -1, so in practice the strings that reach `ParseKeyValue` after a round trip through a route or form field are "-1", "-2" and so on. I add a separate fact that needs a database. It takes a temporary key from `db.Contacts` and one from `db.Companies`, turns each into a string, and parses it back with `ParseKeyValue<int>` and `ParseKeyValue<Guid>`. Each result must equal the original.

For example, the first contact key is -1. Its string form is "-1", and `ParseKeyValue<int>` must return -1. The existing cases never exercise that negative sign. For companies, a fresh Guid's `ToString()` must parse back to the same Guid. That matches what the existing test already does with `Guid.NewGuid()`, but here the value comes from the set itself. I use `ToString()!` because the static type is probably object, whose `ToString` is nullable. No existing check is loosened, and nothing outside the test file changes.

@@ -87,6 +87,12 @@
         Assert.Equal(Guid.Empty, db.Companies.DefaultKeyValue());
         Assert.Equal(0, db.Contacts.DefaultKeyValue());
         Assert.IsType<Guid>(db.Companies.NewTempKeyValue());
+        // Guid temporary keys must not be the default key and must differ between calls,
+        // otherwise two new rows would share a key before they are saved.
+        var companySet = db.Companies;
+        var firstGuid = companySet.NewTempKeyValue();
+        Assert.NotEqual(db.Companies.DefaultKeyValue(), firstGuid);
+        Assert.NotEqual(firstGuid, companySet.NewTempKeyValue());
         // db.Contacts builds a new GenericDbSet on every access, so both temporary keys are taken
         // from one instance; int keys are expected to count down from -1.
         var contactSet = db.Contacts;
@@ -113,4 +119,15 @@
         // throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => KeyHelper.ParseKeyValue<DateTime>("2026-01-01"));
     }
+
+    [Fact]
+    public void TemporaryKeysRoundTripThroughKeyHelper()
+    {
+        using var db = TestDb.Create();
+        // Temporary int keys are negative, so parsing must accept the sign.
+        var contactKey = db.Contacts.NewTempKeyValue();
+        Assert.Equal(contactKey, KeyHelper.ParseKeyValue<int>(contactKey.ToString()!));
+        var companyKey = db.Companies.NewTempKeyValue();
+        Assert.Equal(companyKey, KeyHelper.ParseKeyValue<Guid>(companyKey.ToString()!));
+    }
 }
